The curves editor lets a knot be placed and moved only by dragging it with the mouse. As soon as the button is released the knot is no longer selected, so it cannot be refined afterwards. It cannot be set to an exact level such as input 64 and output 200. The keyboard cannot move it by a single step or delete it. Precise tonal corrections therefore depend on a steady hand.

The knot last pressed should stay selected after release. Its input and output levels (0 to 255) should be readable and editable as numbers. Arrow keys should move it by one level. Delete should remove it. Each such change should go to the document straight away, and the end knots should keep their present limits.

Today the editor keeps one index, `_selectedKnot`, and uses it for two things at once: which knot is held, and whether a drag is running. `AddKnot` and `SelectKnot` set it on a press, `MoveKnot` acts only while it is non-negative, and `CommitCurve` sets it back to -1 on release. Because release clears it, the mouse move handler goes quiet after the button comes up. That is what stops hover from moving knots. But it also means nothing is left selected once the user lets go. No part of the view model can say "this knot" between gestures, so precise editing has nothing to attach to.

To give the selection a life beyond the drag, I separate the two meanings. A new `_isDragging` flag marks the drag. `_selectedKnot` marks the selection. A press on a knot, or a press that inserts one, sets both. A press on the curve area left of the first knot or right of the last one clears both; that is the `index <= 0` branch in `AddKnot`. `SelectKnot` sets the flag only when `FindKnot` actually hit something. `CommitCurve` now ends the drag instead of dropping the selection. `MoveKnot` returns unless both the index is valid and the flag is set, so mouse moves after release still do nothing, as before.

The clamping rule is currently written inline in `MoveKnot`. An end knot keeps its x. An inner knot's x is held between its neighbours at `MinKnotDistance`, and y is clamped to 0..1. Typed values and arrow-key steps need the same rule, so I move it into `PlaceKnot(index, position)`, together with the comment that describes it. `PlaceKnot` also reports whether the knot really moved. `MoveKnot` ignores that answer and still sets `_isChanged`, updates the display and calls `PreviewUpdateValue` on every move event, exactly as now. A drag that ends without motion therefore commits just as it does today.

For edits outside a drag I add `EditSelectedKnot`. It places the knot, and if the knot moved it marks the curve changed, refreshes the display and calls `CommitCurve`, which goes through `_model.UpdateValue`. I commit at once rather than previewing first. A keystroke or a typed number has no "release" that would tell me when to commit, and one key press becoming one document change is what users expect. If the clamp leaves the knot where it was, for example an x typed for an end knot, nothing is committed. I still raise the selection properties in that case, so a bound text box snaps back to the real value instead of showing what was typed. Edits are refused while a drag is running, so a stray key press cannot fight the mouse.

The numbers are exposed as `SelectedKnotInput` and `SelectedKnotOutput`, integers from 0 to `MaxLevel` (255), the scale users know from levels and curves tools. `HasSelectedKnot` lets the view enable the fields. The getters round `x * 255` and `y * 255`; with nothing selected they return 0. The setters clamp the level to 0..255 before dividing, then go through `EditSelectedKnot`. So a typed 300 becomes 1.0 and is then clamped by the neighbour rule. Example: for an inner knot between neighbours at x 0.2 and 0.6, typing input 300 puts x at min(0.6 − 0.01, 1) = 0.59, and the field shows round(150.45) = 150.

Arrow keys go through `NudgeKnotCommand`. Its parameter is the direction string "Left", "Right", "Up" or "Down", which is easy to pass from key bindings in XAML. The step is `NudgeStep`, one level (1/255). Up raises y, because the data keeps y growing upwards and only `ToDisplay` flips it. An unknown parameter does nothing. Example: a knot set by typing input 64 and output 200 sits at (0.25098, 0.78431). Today an arrow key does nothing to it. Under the new code, Right moves x to 65/255 and the input field reads 65. Down moves y to 199/255 and the output field reads 199. Each press reaches the document as its own change.

Deleting the selected knot goes through `DeleteSelectedKnotCommand`. It shares the removal code with the double click, so I factor `RemoveKnot` into `RemoveKnotAt(index)`. It clears the selection and the drag flag first, removes the knot only when it is an inner one, refreshes the display and commits. For an end knot it only deselects, which matches today's double click on an end knot. The one small difference is that the knot display is now rebuilt in that case too. That is harmless because the knots are unchanged.

Every place that changes the selection has to tell the view. Rather than scatter three `RaisePropertyChanged` calls around, I add `RaiseSelectionChanged` and call it from `UpdateDisplay`. Every knot change already passes through there. I also call it at the selection-only sites in `AddKnot` and `SelectKnot`. `RemoveKnotAt` is covered because it always calls `UpdateDisplay`.

`LoadKnots` needs care. `_model.ValueChanged` reloads the knots after every commit, and probably also after an undo or any other outside change. After our own commit the knots come back in the same order, because `PlaceKnot` keeps an inner knot strictly between its neighbours, so the kept index still names the same knot. After an outside change the count may shrink. I drop the selection (and the drag flag) when the index no longer fits the list, so the getters never index past the end. If the count stays the same but the knots differ, the selection simply lands on whatever knot has that index, which is a reasonable outcome.

There is a float round trip to consider. `ToData` stores x and y as floats, so the reloaded knot differs from the double that was placed by something like 1e-8. Rounding to levels hides this, so the fields show the level that was asked for.

I considered keeping release semantics untouched and adding a separate "selected for editing" index. That would leave two indices that can disagree, and `FindKnot` results would have to be mapped twice. Splitting the drag flag off the existing index is smaller and keeps one answer to "which knot". I also considered committing only when the text box loses focus. But the binding already decides when the setter runs, so the view model need not second-guess it.

The release behaviour is the only change existing views will notice. After mouse up the knot stays selected, and the new properties report it. Mouse moves without a press still leave the curve alone. The view will need key bindings and two numeric fields to use the rest, and those belong outside this class. The class summary needs a sentence about the kept selection and keyboard editing. `CommitCurve` gets its own short comment because its meaning has narrowed.

Tests should pin these down. After press, move and release, `HasSelectedKnot` stays true and a further move changes nothing. Nudging an inner knot left stops at its neighbour plus 0.01 and commits nothing once it is stuck. Setting input on an end knot leaves its x and commits nothing. Deleting an end knot only deselects. Deleting an inner knot commits a curve with one knot fewer. A model value with fewer knots than the selected index clears the selection.

@@ -16,13 +16,18 @@
     /// One curve of the curves filter as its editor shows it: the knots (x, y from 0 to 1, kept in
     /// the filter as x, y pairs) and the spline through them. Pressing on the curve area adds a
     /// knot, dragging moves the knot held (the image previews it), letting go sets the curve on
-    /// the document, a double click takes a knot away; the end knots stay.
+    /// the document, a double click takes a knot away; the end knots stay. The knot last pressed
+    /// stays selected after letting go: its input and output levels (0 to 255) can be read and set,
+    /// the arrow keys move it by one level and Delete takes it away, each setting the curve on the
+    /// document at once.
     /// </summary>
     public class CurveDataViewModel : ObservableItem
     {
         private const int CurveElements = 255;
         private const double KnotHitDistance = 0.05;
         private const double MinKnotDistance = 0.01;
+        private const int MaxLevel = 255;
+        private const double NudgeStep = 1.0 / MaxLevel;
 
         private readonly OptionalDataModel<List<float>> _model;
         private readonly double _displayWidth;
@@ -30,6 +35,7 @@
         private List<Point> _knots;
         private int _selectedKnot = -1;
         private bool _isChanged;
+        private bool _isDragging;
 
         public CurveDataViewModel(OptionalDataModel<List<float>> model, Color color, HistogramEnum histogramType,
             double displayWidth, double displayHeight, double lineThickness)
@@ -46,6 +52,8 @@
             KnotMouseDownCommand = new DelegateCommand<object>(p => SelectKnot((Point)p));
             KnotMouseUpCommand = new DelegateCommand<object>(p => CommitCurve());
             KnotMouseDoubleClickCommand = new DelegateCommand<object>(p => RemoveKnot((Point)p));
+            NudgeKnotCommand = new DelegateCommand<object>(NudgeKnot);
+            DeleteSelectedKnotCommand = new DelegateCommand<object>(p => DeleteSelectedKnot());
             _model.ValueChanged += LoadKnots;
             LoadKnots();
         }
@@ -79,6 +87,45 @@
         public DelegateCommand<object> KnotMouseDoubleClickCommand { get; }
 
         /// <summary>
+        /// Moves the selected knot by one level; the parameter is "Left", "Right", "Up" or "Down".
+        /// </summary>
+        public DelegateCommand<object> NudgeKnotCommand { get; }
+
+        public DelegateCommand<object> DeleteSelectedKnotCommand { get; }
+
+        public bool HasSelectedKnot => _selectedKnot >= 0 && _selectedKnot < _knots.Count;
+
+        /// <summary>
+        /// The input level (0 to 255) of the selected knot; setting it moves the knot and sets the curve on the document.
+        /// </summary>
+        public int SelectedKnotInput
+        {
+            get => HasSelectedKnot ? ToLevel(_knots[_selectedKnot].X) : 0;
+            set
+            {
+                if (HasSelectedKnot)
+                {
+                    EditSelectedKnot(new Point(FromLevel(value), _knots[_selectedKnot].Y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The output level (0 to 255) of the selected knot; setting it moves the knot and sets the curve on the document.
+        /// </summary>
+        public int SelectedKnotOutput
+        {
+            get => HasSelectedKnot ? ToLevel(_knots[_selectedKnot].Y) : 0;
+            set
+            {
+                if (HasSelectedKnot)
+                {
+                    EditSelectedKnot(new Point(_knots[_selectedKnot].X, FromLevel(value)));
+                }
+            }
+        }
+
+        /// <summary>
         /// The curve sampled at 256 points, x and y from 0 to 1.
         /// </summary>
         public List<Point> GetCurve()
@@ -92,6 +139,8 @@
             if (nearest >= 0)
             {
                 _selectedKnot = nearest;
+                _isDragging = true;
+                RaiseSelectionChanged();
                 return;
             }
 
@@ -99,11 +148,14 @@
             if (index <= 0)
             {
                 _selectedKnot = -1;
+                _isDragging = false;
+                RaiseSelectionChanged();
                 return;
             }
 
             _knots.Insert(index, position);
             _selectedKnot = index;
+            _isDragging = true;
             _isChanged = true;
             UpdateDisplay();
         }
@@ -111,25 +163,21 @@
         private void SelectKnot(Point position)
         {
             _selectedKnot = FindKnot(position);
-        }
-
-        /// <summary>
-        /// An end knot moves up and down only; the others stay between their neighbours.
+            _isDragging = _selectedKnot >= 0;
+            RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Drags the knot held; the image previews the curve until the knot is let go.
         /// </summary>
         private void MoveKnot(Point position)
         {
-            if (_selectedKnot < 0)
-            {
-                return;
-            }
-
-            var x = _knots[_selectedKnot].X;
-            if (_selectedKnot > 0 && _selectedKnot < _knots.Count - 1)
-            {
-                x = Math.Max(_knots[_selectedKnot - 1].X + MinKnotDistance, Math.Min(_knots[_selectedKnot + 1].X - MinKnotDistance, position.X));
-            }
-
-            _knots[_selectedKnot] = new Point(x, Math.Max(0, Math.Min(1, position.Y)));
+            if (_selectedKnot < 0 || !_isDragging)
+            {
+                return;
+            }
+
+            PlaceKnot(_selectedKnot, position);
             _isChanged = true;
             UpdateDisplay();
             _model.PreviewUpdateValue(ToData(_knots));
@@ -137,21 +185,29 @@
 
         private void RemoveKnot(Point position)
         {
-            var index = FindKnot(position);
+            RemoveKnotAt(FindKnot(position));
+        }
+
+        private void RemoveKnotAt(int index)
+        {
+            _selectedKnot = -1;
+            _isDragging = false;
             if (index > 0 && index < _knots.Count - 1)
             {
                 _knots.RemoveAt(index);
                 _isChanged = true;
-                UpdateDisplay();
-            }
-
-            _selectedKnot = -1;
+            }
+
+            UpdateDisplay();
             CommitCurve();
         }
 
+        /// <summary>
+        /// Ends a drag and sets the curve on the document if it has changed; the knot stays selected.
+        /// </summary>
         private void CommitCurve()
         {
-            _selectedKnot = -1;
+            _isDragging = false;
             if (!_isChanged)
             {
                 return;
@@ -159,6 +215,104 @@
 
             _isChanged = false;
             _model.UpdateValue(ToData(_knots));
+        }
+
+        /// <summary>
+        /// An end knot moves up and down only; the others stay between their neighbours.
+        /// Returns whether the knot has moved.
+        /// </summary>
+        private bool PlaceKnot(int index, Point position)
+        {
+            var x = _knots[index].X;
+            if (index > 0 && index < _knots.Count - 1)
+            {
+                x = Math.Max(_knots[index - 1].X + MinKnotDistance, Math.Min(_knots[index + 1].X - MinKnotDistance, position.X));
+            }
+
+            var knot = new Point(x, Math.Max(0, Math.Min(1, position.Y)));
+            if (knot == _knots[index])
+            {
+                return false;
+            }
+
+            _knots[index] = knot;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected knot outside a drag and sets the curve on the document at once.
+        /// </summary>
+        private void EditSelectedKnot(Point position)
+        {
+            if (!HasSelectedKnot || _isDragging)
+            {
+                return;
+            }
+
+            if (PlaceKnot(_selectedKnot, position))
+            {
+                _isChanged = true;
+                UpdateDisplay();
+                CommitCurve();
+            }
+            else
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void NudgeKnot(object direction)
+        {
+            if (!HasSelectedKnot)
+            {
+                return;
+            }
+
+            var knot = _knots[_selectedKnot];
+            switch (direction as string)
+            {
+                case "Left":
+                    knot.X -= NudgeStep;
+                    break;
+                case "Right":
+                    knot.X += NudgeStep;
+                    break;
+                case "Up":
+                    knot.Y += NudgeStep;
+                    break;
+                case "Down":
+                    knot.Y -= NudgeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            EditSelectedKnot(knot);
+        }
+
+        private void DeleteSelectedKnot()
+        {
+            if (HasSelectedKnot && !_isDragging)
+            {
+                RemoveKnotAt(_selectedKnot);
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(HasSelectedKnot));
+            RaisePropertyChanged(nameof(SelectedKnotInput));
+            RaisePropertyChanged(nameof(SelectedKnotOutput));
+        }
+
+        private static int ToLevel(double value)
+        {
+            return (int)Math.Round(value * MaxLevel);
+        }
+
+        private static double FromLevel(int level)
+        {
+            return Math.Max(0, Math.Min(MaxLevel, level)) / (double)MaxLevel;
         }
 
         private int FindKnot(Point position)
@@ -185,6 +339,12 @@
             }
 
             _knots = _knots.OrderBy(x => x.X).ToList();
+            if (_selectedKnot >= _knots.Count)
+            {
+                _selectedKnot = -1;
+                _isDragging = false;
+            }
+
             UpdateDisplay();
         }
 
@@ -197,6 +357,7 @@
             }
 
             RaisePropertyChanged(nameof(CurvePoints));
+            RaiseSelectionChanged();
         }
 
         private Point ToDisplay(Point point)
